When a frame takes long, for example after a hitch or on a slow device, the helix rotation misbehaves. Past 0.05 s the easing overshoots its target, and past 0.1 s it swings wider every frame. Past 0.2 s the inertia spin reverses direction instead of slowing. Rotation should settle without overshoot at any frame time, and feel the same at normal frame rates.

Update scales two per-frame corrections by Time.deltaTime with no bound. The inertia branch removes lastDeltaAngle * 5 * deltaTime from the spin. The easing line moves currentAngle by (angle - currentAngle) * 20 * deltaTime. Both are meant to take a fraction of the remaining amount, so they only behave while that fraction stays at or below 1. At 60 fps it is about 0.08 and 0.33, which is fine. A single long frame pushes it past 1.

Easing first. The new gap is (1 - 20·dt) times the old gap. At dt = 0.15 the factor is 3, so starting at currentAngle 0 with angle 30 the transform jumps to 90 and the gap becomes -60. Each later frame like that doubles the swing. Between 0.05 s and 0.1 s it still overshoots and rings. The inertia has the same flaw: at dt = 0.3 the factor is 1.5, so a lastDeltaAngle of 0.02 becomes -0.01 and the helix starts spinning the other way.

I cap both fractions at 1 with Mathf.Min. That means easing at worst snaps onto the target, and inertia at worst stops dead. I also considered an exponential form such as 1 - exp(-k·dt), which is truly frame-rate independent. I reject it because it changes the feel at every frame rate: about 0.28 per frame instead of 0.33 at 60 fps. The task is to fix long frames, not to retune the normal ones, and the clamp leaves every frame below 0.05 s and 0.2 s exactly as it is now. The per-frame amounts go into locals so the existing expressions keep their shape, and the comments above each line are extended to state the cap.

Edge cases follow from the clamps. With the decay capped, lastDeltaAngle becomes exactly 0.0 on a long frame. That ends the else-if branch cleanly, which the unclamped code could only reach by luck. With the easing capped, currentAngle lands exactly on angle. The existing wrap loops then bring it back into range as before. A test should pin this down by running Update with a large deltaTime and checking that the z angle equals the target rather than passing it, and that the inertia delta never changes sign.

@@ -84,8 +84,10 @@
 		else if (lastDeltaAngle != 0.0f)
 		{
 			// Shrinks the delta by 5*deltaTime of itself, about 8% per frame at 60 fps, so the
-			// spin slows smoothly.
-			lastDeltaAngle -= lastDeltaAngle * 5f * Time.deltaTime;
+			// spin slows smoothly. The fraction is capped at 1 so a long frame (over 0.2 s) stops
+			// the spin instead of reversing it.
+			float decay = Mathf.Min(1f, 5f * Time.deltaTime);
+			lastDeltaAngle -= lastDeltaAngle * decay;
 			angle += lastDeltaAngle * 360.0f * 1.7f;
 		}
 		
@@ -100,8 +102,11 @@
 		{
 			angle += 360.0f;
 		}
-		// Closes 20*deltaTime of the gap, about a third per frame at 60 fps.
-		currentAngle += (angle - currentAngle) * 20f * Time.deltaTime;
+		// Closes 20*deltaTime of the gap, about a third per frame at 60 fps. Capped at the whole
+		// gap: past 0.05 s a frame would overshoot the target, and past 0.1 s the swing would
+		// grow every frame.
+		float easing = Mathf.Min(1f, 20f * Time.deltaTime);
+		currentAngle += (angle - currentAngle) * easing;
 		
 		for (; currentAngle > 360.0f; currentAngle -= 360.0f) {}
 		for (; currentAngle < 0.0f; currentAngle += 360.0f) {}
